CombatSummary holds a raid's rewards only as separate parts. Base amounts, bonus amounts and bonus stars sit in their own fields, and itemized bonuses are a plain list in which one type may occur more than once. Each screen that wants a final figure has to add the parts itself, and two screens can easily disagree. The summary should report final gold, stone, battle points and gems with bonuses included, the bonus stars for each side, and the itemized bonuses both merged per type and as one overall sum. Existing fields, their values and saved replays must stay as they are.

The summary stores what a raid paid in pieces. The signed gold and stone fields hold one part, and bonus_gold, bonus_stone, bonus_bp and bonus_gems hold another. Nothing on the class joins the two, so a reader who wants the final figure has to know which fields belong together. ScoreboardWindow already does this for battle points: it casts battle_points_delta to int and adds bonus_bp. That knowledge belongs to the summary, because any second reader would have to repeat it and could forget a part.

The stars have the same shape. There are three fields for one side, heart_bonus_stars, league_bonus_stars and modifier_bonus_stars, and two more whose names carry the word target. A reader who sums all five gets a number that mixes the two sides, and nothing near the fields warns against it. I want one sum for the first three fields and a separate one for the two target fields, with a comment at the boundary between the groups.

The itemized list is the third case. resource_bonuses is a public list of ResourceBonus, and nothing keeps a type to a single entry. TelemetryManager walks the entries one by one, which suits telemetry. A screen that wants one row per type, or one grand total, would have to write its own grouping loop over five amounts, and leaving out one of those amounts would be an easy mistake.

I add methods rather than properties or stored totals. The comment above raid_type speaks of data that is not saved to the replay, which implies that the ordinary fields are saved. Json.NET writes public properties by default, so a computed property would put a new name into the saved data unless I marked it to be ignored. Methods are never serialized. A stored total field would be worse still, because the fields are public and writable, and the total would be out of date as soon as somebody changed one of its parts.

For the four rewards I compute the sum on each call and return int. gold and stone are signed so that they can record losses, and the bonus fields are int as well, so int is the natural result type. battle_points_delta and gems are unsigned and need a cast, which is the same cast ScoreboardWindow applies to both of them today. A value above the int range would turn negative in that cast, but this is already true of the existing callers, and raid rewards are probably nowhere near that size.

The awarded flags need a decision. resource_bonus_awarded, bp_bonus_awarded and bonus_gems_awarded sit directly below the bonus amounts, and one could argue that a bonus should only count when its flag is set. I add the amounts whatever the flags say, because the sum in ScoreboardWindow uses bonus_bp itself, and an amount that was not awarded is probably left at zero. Whether any code fills an amount while leaving its flag false still has to be checked. I state the rule in a comment beside the flags, so that a reader does not have to guess.

A related assumption is that gold and stone do not already contain their bonuses. The separate fields and the battle point sum both point that way, but the code that fills the summary should be checked before a screen switches to the new totals. For the same reason I keep the itemized list out of the four reward totals. Its entries may describe amounts that are already counted in the base or bonus fields, and adding them could count a reward twice. The comment on the list says that they are not included.

Some numbers make this concrete. With battle_points_delta at 40 and bonus_bp at 10, a reader today finds 40 and 10 and has to add them, while TotalBattlePoints returns 50. With gold at -200 and bonus_gold at 50, the present fields offer -200 on its own, which overstates the loss. TotalGold returns -150, still negative, so the sign keeps its meaning. With the three star fields at 2, 1 and 1 and the two target fields at 3 and 0, BonusStars returns 4 and TargetBonusStars returns 3.

For the list, take an entry of type "event" with 100 gold, then one of type "guild" with 30 gold, then a second "event" entry with 50 gold and 20 stone. Today a reader receives three entries. ResourceBonusesByType returns two: "event" with 150 gold and 20 stone, followed by "guild" with 30 gold. ResourceBonusTotal returns a single object with 180 gold and 20 stone, and its type stays unset because it does not stand for any one type.

Merging uses a linear Find instead of a dictionary keyed by type. The list is probably short, and type is a plain string that can be null, which a Dictionary would reject as a key. Comparing with == puts entries without a type into one group and keeps the order in which types first appear, so a screen gets stable rows. The merged entries are new objects. Adding into the first matching entry of the original list would change the data that telemetry reads and that may be saved later.

The addition of the amounts lives on ResourceBonus itself, in AddAmounts, so both the per-type merge and the overall sum use the same five lines. If ResourceBonus gains another resource, that method is the only place where the summing has to follow. An empty list needs no special case: the merge returns an empty list, and the total returns an object whose amounts are all zero.

Tests should pin the negative gold case, the cast rewards with their bonuses, and a nonzero bonus whose flag is false, since that rule is a choice. They should also check that the two star sums stay apart, that repeated types merge in first-seen order, and that resource_bonuses still has its original entries and amounts after both list methods run. A last test should serialize a summary and confirm that none of the new method names appear in the JSON. ScoreboardWindow can move to the new total later, because its present sum keeps working.

@@ -23,6 +23,10 @@
     // Combat results
     public Dictionary<string, uint> creatures = new Dictionary<string, uint>();
     public Dictionary<string, uint> spells = new Dictionary<string, uint>();
+    /// <summary>
+    /// Itemized bonuses. A type may occur more than once, see <see cref="ResourceBonusesByType"/>.
+    /// These are not included in TotalGold, TotalStone, TotalBattlePoints or TotalGems.
+    /// </summary>
     public List<ResourceBonus> resource_bonuses = new List<ResourceBonus>();
     /// <summary>
     /// Defaults to true, so a summary built without this field reports the heart destroyed.
@@ -51,6 +55,7 @@
     public uint max_lootable_stone;             // what is the maximum amount that could have been stolen in combat
     /// <summary>
     /// Signed unlike the other rewards, so gold and stone can record losses.
+    /// Both are without bonuses, see <see cref="TotalGold"/> and <see cref="TotalStone"/>.
     /// </summary>
     public int gold;
     public int stone;
@@ -66,6 +71,8 @@
     public int bonus_stone;
     public int bonus_bp;
     public int bonus_gems;
+    // The bonus amounts above come on top of gold, stone, battle_points_delta and gems.
+    // The Total methods always add them, whatever the flags below say.
     public bool resource_bonus_awarded;
     public bool bp_bonus_awarded;
     public bool bonus_gems_awarded;
@@ -80,6 +87,7 @@
     public uint heart_bonus_stars;              // bonus setting on dungeon heart builder
 	public uint league_bonus_stars;
 	public uint modifier_bonus_stars;			// sensorium, active Immortals, etc
+    // BonusStars() sums the three fields above, TargetBonusStars() the two below
     public uint heart_target_bonus_stars;      // bonus setting on the target dungeon heart
 	public uint league_target_bonus_stars;
 
@@ -110,6 +118,66 @@
     /// </summary>
     /// <returns></returns>
     public bool UsedGuildBanner() { return used_guild_banner; }
+
+    /// <summary>
+    /// gold of this raid with the bonus included, negative for a loss
+    /// </summary>
+    public int TotalGold() { return gold + bonus_gold; }
+
+    /// <summary>
+    /// stone of this raid with the bonus included, negative for a loss
+    /// </summary>
+    public int TotalStone() { return stone + bonus_stone; }
+
+    /// <summary>
+    /// battle points of this raid with the bonus included
+    /// </summary>
+    public int TotalBattlePoints() { return (int)battle_points_delta + bonus_bp; }
+
+    /// <summary>
+    /// gems of this raid with the bonus included
+    /// </summary>
+    public int TotalGems() { return (int)gems + bonus_gems; }
+
+    /// <summary>
+    /// heart, league and modifier bonus stars, without those of the target
+    /// </summary>
+    public uint BonusStars() { return heart_bonus_stars + league_bonus_stars + modifier_bonus_stars; }
+
+    /// <summary>
+    /// heart and league bonus stars of the target
+    /// </summary>
+    public uint TargetBonusStars() { return heart_target_bonus_stars + league_target_bonus_stars; }
+
+    /// <summary>
+    /// itemized bonuses merged to one new entry per type, in the order the types first occur
+    /// </summary>
+    public List<ResourceBonus> ResourceBonusesByType()
+    {
+        List<ResourceBonus> merged = new List<ResourceBonus>();
+        foreach (ResourceBonus bonus in resource_bonuses)
+        {
+            ResourceBonus entry = merged.Find(b => b.type == bonus.type);
+            if (entry == null)
+            {
+                entry = new ResourceBonus { type = bonus.type };
+                merged.Add(entry);
+            }
+            entry.AddAmounts(bonus);
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// sum of all itemized bonuses, with the type left unset
+    /// </summary>
+    public ResourceBonus ResourceBonusTotal()
+    {
+        ResourceBonus total = new ResourceBonus();
+        foreach (ResourceBonus bonus in resource_bonuses)
+            total.AddAmounts(bonus);
+        return total;
+    }
 
     public class ResourceBonus
     {
@@ -119,5 +187,17 @@
         public uint points;
         public uint dreadstone;
         public uint gems;
+
+        /// <summary>
+        /// adds every amount of the other bonus to this one, the type stays as it is
+        /// </summary>
+        public void AddAmounts(ResourceBonus other)
+        {
+            gold += other.gold;
+            stone += other.stone;
+            points += other.points;
+            dreadstone += other.dreadstone;
+            gems += other.gems;
+        }
     }
 }
